A screen that shows one location, say with a favorite marker, can ask once whether that location is the favorite, but it cannot follow the answer. To stay current it has to take the whole list of favorites and work the answer out again after each change. Let callers follow a single location by its id: the current answer first, when it can be read, then a new value only when the answer becomes different. Existing members keep behaving as they do.

There are three ways to learn about favorites here, and none fits a marker on a single location. IsFavoriteLocation reads the default location and compares its LocationInfo.LocationId with the given id, which gives one answer and then goes stale. FavoriteLocationsChanged keeps going, but it hands out whole lists, so every consumer has to search each list for its id and filter out repeats. That comparison belongs in this service, since it already makes it in IsFavoriteLocation.

The obvious route is to project FavoriteLocationsChanged to a bool. I decide against it because of how that property is composed: OnErrorResumeNext subscribes to _favoriteLocationsChanged only once the first read has ended. A list published while that read is still running is lost to the new subscriber. For a yes-or-no marker that could mean a wrong answer until the next change. So the new ObserveIsFavoriteLocation listens to the subject from the start and merges in the current answer, which TakeUntil drops if a change arrives first. I leave the existing property alone, because its order and timing are not part of this request.

Take location 7 as the current favorite, followed by a published list holding only 9. Today a subscriber to FavoriteLocationsChanged gets the list with 7 and then the list with 9, while IsFavoriteLocation(7) says true once and nothing more. With the new member, a follower of 7 gets true and then false, and a follower of 9 gets false and then true. If 12 is published next, the follower of 7 gets nothing further, because DistinctUntilChanged swallows the second false.

A failed first read should not end the sequence. The existing property promises the current favorites only when they can be read, and I keep that promise here: Catch turns the failure into an empty sequence, and the follower hears its first value with the first change. With no default location at all, the comparison against null yields false, and an empty published list yields false too, so the two sources agree. One narrow overlap remains, a read finishing at the very instant a list is published, and I accept it rather than add ordering state for it.

Both the one-off question and the followed answer should rest on the same comparison, so I move it into a small private helper and let IsFavoriteLocation call it. The result for every id stays what it is. Searching the published lists needs System.Linq. The member is reachable on the class at first; callers that hold only IFavoriteLocationService will probably need it declared there as well, which is a separate step.

Tests should pin down the true-then-false sequence for 7, the silence when 12 follows 9, and a first read that throws followed by a change that still arrives. The most valuable one holds the first read open, publishes a list with 9, then lets the read finish with 7: a follower of 7 must see only false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading;
@@ -31,6 +32,24 @@
         public IObservable<IReadOnlyCollection<Location>> FavoriteLocationsChanged =>
             Observable.FromAsync(GetFavoriteLocationsAsync).OnErrorResumeNext(_favoriteLocationsChanged);
 
+        /// <summary>
+        /// Follows whether the given location is the favorite. Each subscriber first gets the current
+        /// answer (when it can be read), then a value each time the answer becomes different. A change
+        /// published while the current answer is still being read takes its place.
+        /// </summary>
+        public IObservable<bool> ObserveIsFavoriteLocation(long locationId)
+        {
+            var changes = _favoriteLocationsChanged
+                .Select(locations => locations.Any(location => HasLocationId(location, locationId)));
+
+            var current = Observable
+                .FromAsync(cancellationToken => IsFavoriteLocation(locationId, cancellationToken))
+                .Catch(Observable.Empty<bool>())
+                .TakeUntil(changes);
+
+            return changes.Merge(current).DistinctUntilChanged();
+        }
+
         public async Task<IReadOnlyCollection<Location>> GetFavoriteLocationsAsync(CancellationToken cancellationToken = default)
         {
             var location = await _defaultLocationService.GetDefaultLocationAsync(false, cancellationToken).ConfigureAwait(false);
@@ -51,6 +70,14 @@
         public async Task<bool> IsFavoriteLocation(long locationId, CancellationToken cancellationToken = default)
         {
             var location = await _defaultLocationService.GetDefaultLocationAsync(false, cancellationToken).ConfigureAwait(false);
+            return HasLocationId(location, locationId);
+        }
+
+        /// <summary>
+        /// No location (no default is set) matches no id.
+        /// </summary>
+        private static bool HasLocationId(Location location, long locationId)
+        {
             return location?.LocationInfo.LocationId == locationId;
         }
     }
